A module definition accepts parts that carry service attributes (required, provided, dynamically required, optionally required) but throws that information away. A part that only provides a service leaves no trace on the definition, so whoever assembles the module must go through the part types again to find it.

The definition should tell, separately for each of the four kinds, which parts carry it. Each part should appear once per kind, in the order the parts were given, and a kind nobody uses should give an empty result rather than null. Everything the definition reports today must stay the same.

The constructor that takes the parts already looks at every module attribute on every part, and for most kinds it stores the part in a field that a property exposes. The service attributes are the exception. RequiredServiceAttribute, ProvidedServiceAttribute, DynamicRequiredServiceAttribute and OptionallyRequiredServiceAttribute share one branch whose body holds only a comment saying they are not handled here. The attribute is recognised, so it does not fall into the failure that follows, and then it is forgotten.

That matters most for a part whose only module attribute is a service one. It goes through the loop without complaint and ends up in no field at all, so the finished definition cannot show that it was ever passed in. Code that wires services between modules would have to hold the original part list and repeat the reflection, although the constructor had the answer in hand a moment earlier.

What I want is for the definition to remember these parts as it does dynamic ports. Several parts can reasonably require or provide services, so a single Type field per kind would be wrong: a later part would replace an earlier one. An array per kind fits, and DynamicPorts already sets the pattern: collect into an ArrayList during the loop, then convert to Type[] once at the end.

I considered one combined list of all service parts. It would be smaller, but it would push the question of which kind applies back to the caller, who would need to reflect again to answer it. The old condition already names four distinct kinds, and a hard requirement is treated differently from an optional one by almost any consumer. So there are four properties: RequiredServiceParts, ProvidedServiceParts, DynamicRequiredServiceParts and OptionallyRequiredServiceParts.

I also considered exposing the attribute instances, or the services they name. That would tie this class to the members of the service attributes, which it does not touch today. Recording the part type is consistent with how the other roles work. A caller that needs the details of a service can read the attributes from the one part it is interested in, instead of searching all of them.

The order of the tests needs care once the shared branch is split. While all four kinds lead to the same empty body, it makes no difference which comparison matches first. With separate bodies it does. If DynamicRequiredServiceAttribute or OptionallyRequiredServiceAttribute derives from RequiredServiceAttribute, which the names make possible, testing the plain kind first would swallow the narrower ones. I therefore test the dynamic and optional kinds before the plain one, which is correct whether or not they are related.

Repeated attributes are the next case. A class that needs two services probably carries two RequiredServiceAttribute instances; whether that attribute allows multiple use should still be checked, but the design should not depend on it. Adding the type for each attribute would list the same part twice, which makes no sense for a question about which parts require services. A small helper, AddServicePart, adds a type only when the list does not hold it yet, and that also covers a part passed in twice.

Take two parts as an example: A, carrying only a ProvidedServiceAttribute, and B, carrying two RequiredServiceAttribute instances and one OptionallyRequiredServiceAttribute. Under the present lines all four attributes reach the commented-out body and nothing is kept. With the new lines ProvidedServiceParts is {A}, RequiredServiceParts is {B} with a single entry, OptionallyRequiredServiceParts is {B}, and DynamicRequiredServiceParts has length 0.

The second example is a definition with an empty part array. The loop body never runs, so today DynamicPorts becomes an empty array. The four new arrays come out empty by the same route. If the array is null and execution gets as far as the else branch, that branch currently gives DynamicPorts a new Type[0], and it has to do the same for the new fields. Otherwise callers could iterate one list safely and crash on another.

The fields are readonly like their neighbours, so they must be assigned in the constructor itself and not from a helper method. That is why the helper works on the ArrayList and the assignments stay in the constructor. With five conversions in a row, the cast around ToArray is worth having once, so I move it into ToTypeArray along with the comment explaining why the cast succeeds. DynamicPorts goes through it too and yields the same array as before.

I stay with ArrayList instead of a generic list, because the class already works that way and the file imports only System.Collections for it. Contains on an ArrayList is a linear search, but a module has few parts, so that cost is negligible. The lists start without a capacity, unlike dynports, since most of them will probably stay empty or hold one or two types.

For existing callers nothing changes except that there is more to read. No constructor signature changes, no attribute that was accepted is now refused, and an attribute outside the known kinds still ends in the same failure with the same text. The new properties have getters only, so they cannot be set as named arguments where the attribute is applied. They do hand out the stored array, as DynamicPorts does, and I keep that convention rather than copying in some properties and not in others.

The comments need attention as well. The summary at the top of the file ends by saying that a role stays null when no part supplies it, and a reader could take that to include the service lists. I extend it to say that these are kept per kind and are empty when unused. The property comments state the once-per-part rule and the ordering, and explain that a part with several kinds shows up under each.

Tests should pin down a part with only a service attribute appearing under its kind, and a part with two kinds appearing under both. They should also check that a repeated attribute gives one entry, that two providing parts keep their argument order, and that unused kinds give empty arrays. One case with a dynamic requirement should confirm that it is reported as dynamic and not as a plain requirement, because that is what the order of the tests protects. Finally, a part with both a service attribute and a dynamic port attribute should still be in DynamicPorts.

@@ -5,7 +5,8 @@
  * control or dynamic port, dataset, control, host filter, or one of the manager roles. The other
  * two constructors chain into it first, then store the name and module type, deriving the type
  * from the name when it is omitted. Results are exposed through read-only properties, and a role
- * stays null when no part supplies it.
+ * stays null when no part supplies it. Parts that carry service attributes are also listed, one
+ * list per kind of service attribute; such a list is empty, not null, when no part belongs in it.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
         private readonly Type _ConfigurationManager;
         private readonly Type _TopologyManager;
         private readonly Type _UserInteractionManager;
+        /// <summary>
+        /// The service part lists are assigned by both branches of the parts constructor, so they
+        /// are never null after construction.
+        /// </summary>
+        private readonly Type[] _RequiredServiceParts;
+        private readonly Type[] _ProvidedServiceParts;
+        private readonly Type[] _DynamicRequiredServiceParts;
+        private readonly Type[] _OptionallyRequiredServiceParts;
 
         public string ModuleType { get { return this._ModuleType; } }
         public string ModuleName { get { return this._ModuleName; } }
@@ -58,6 +67,24 @@
         public Type ConfigurationManager { get { return this._ConfigurationManager; } }
         public Type TopologyManager { get { return this._TopologyManager; } }
         public Type UserInteractionManager { get { return this._UserInteractionManager; } }
+        /// <summary>
+        /// Parts that carry a RequiredServiceAttribute. Like the three lists below, it holds each
+        /// part once, in argument order, and is empty when no part carries the attribute. A part
+        /// with several kinds of service attributes appears in the list of each kind.
+        /// </summary>
+        public Type[] RequiredServiceParts { get { return this._RequiredServiceParts; } }
+        /// <summary>
+        /// Parts that carry a ProvidedServiceAttribute.
+        /// </summary>
+        public Type[] ProvidedServiceParts { get { return this._ProvidedServiceParts; } }
+        /// <summary>
+        /// Parts that carry a DynamicRequiredServiceAttribute.
+        /// </summary>
+        public Type[] DynamicRequiredServiceParts { get { return this._DynamicRequiredServiceParts; } }
+        /// <summary>
+        /// Parts that carry an OptionallyRequiredServiceAttribute.
+        /// </summary>
+        public Type[] OptionallyRequiredServiceParts { get { return this._OptionallyRequiredServiceParts; } }
 
         /// <summary>
         /// The module type comes from WellKnownModuleType.Default applied to the name, and then the
@@ -91,6 +118,10 @@
             if (moduleParts != null)
             {
                 ArrayList dynports = new ArrayList(moduleParts.Length);
+                ArrayList requiredServiceParts = new ArrayList();
+                ArrayList providedServiceParts = new ArrayList();
+                ArrayList dynamicRequiredServiceParts = new ArrayList();
+                ArrayList optionallyRequiredServiceParts = new ArrayList();
                 foreach (Type t in moduleParts)
                 {
                     BrinoLinModuleAttribute[] attrs = (BrinoLinModuleAttribute[])ReflectionCache.GetCustomAttributes(t, typeof(BrinoLinModuleAttribute), false);
@@ -160,12 +191,24 @@
                         {
                             this._UserInteractionManager = t;
                         }
-                        else if (attr is RequiredServiceAttribute ||
-                            attr is ProvidedServiceAttribute ||
-                            attr is DynamicRequiredServiceAttribute ||
-                            attr is OptionallyRequiredServiceAttribute)
-                        {
-                            // service attributes are not handled here
+                        else if (attr is DynamicRequiredServiceAttribute)
+                        {
+                            // The dynamic and optional kinds are tested before the plain
+                            // RequiredServiceAttribute, so that they keep their own lists even
+                            // if they derive from it.
+                            AddServicePart(dynamicRequiredServiceParts, t);
+                        }
+                        else if (attr is OptionallyRequiredServiceAttribute)
+                        {
+                            AddServicePart(optionallyRequiredServiceParts, t);
+                        }
+                        else if (attr is RequiredServiceAttribute)
+                        {
+                            AddServicePart(requiredServiceParts, t);
+                        }
+                        else if (attr is ProvidedServiceAttribute)
+                        {
+                            AddServicePart(providedServiceParts, t);
                         }
                         else
                         {
@@ -175,14 +218,41 @@
                         }
                     } // foreach (BrinoLinModuleAttribute xxx)
                 }
-                // ArrayList.ToArray with typeof(Type) builds a typed Type[], so the cast succeeds;
-                // with three dynamic parts the array has three entries in argument order.
-                this._DynamicPorts = (Type[])(dynports.ToArray(typeof(Type)));
+                // With three dynamic parts the array has three entries in argument order.
+                this._DynamicPorts = ToTypeArray(dynports);
+                this._RequiredServiceParts = ToTypeArray(requiredServiceParts);
+                this._ProvidedServiceParts = ToTypeArray(providedServiceParts);
+                this._DynamicRequiredServiceParts = ToTypeArray(dynamicRequiredServiceParts);
+                this._OptionallyRequiredServiceParts = ToTypeArray(optionallyRequiredServiceParts);
             }
             else
             {
                 this._DynamicPorts = new Type[0];
+                this._RequiredServiceParts = new Type[0];
+                this._ProvidedServiceParts = new Type[0];
+                this._DynamicRequiredServiceParts = new Type[0];
+                this._OptionallyRequiredServiceParts = new Type[0];
             }
+        }
+
+        /// <summary>
+        /// Adds the part unless it is already listed, because one part may carry several service
+        /// attributes of the same kind.
+        /// </summary>
+        private static void AddServicePart(ArrayList serviceParts, Type part)
+        {
+            if (!serviceParts.Contains(part))
+            {
+                serviceParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// ArrayList.ToArray with typeof(Type) builds a typed Type[], so the cast succeeds.
+        /// </summary>
+        private static Type[] ToTypeArray(ArrayList types)
+        {
+            return (Type[])(types.ToArray(typeof(Type)));
         }
 
     }
